Looking up a position by its leading members gives back only one number. When several positions on an axis share those members, for example every measure under one year, the caller learns the index of the first and nothing about the others, so totalling, selecting or highlighting everything under a header means walking the tree by hand. Callers should be able to ask for all position indexes under a given item, or under a given set of leading keys or position items, in the order the positions were added. Existing single-index lookups must keep returning what they return today.

The class is a tree keyed by member: each item holds its children in the dictionary it derives from, and each item carries a PositionIndex that the constructor copies from its positionIndex argument. Nothing near that assignment accumulates further values. An item that stands for a member shared by many positions therefore knows one index, the one it is created with, and has no memory of any later position that passes through it.

GetIndex inherits that limit. It walks down by key until the depth matches the number of keys, then returns the PositionIndex of the item it lands on. For a full set of keys that is exactly right. For a shorter set the answer is a single representative index, and the signature gives no hint that other positions lie under the same members.

Take an axis with three positions added in order: index 0 is 2010 and Sales, index 1 is 2010 and Cost, index 2 is 2011 and Sales. From the root, GetIndex with the single key 2010 goes to the 2010 item, whose depth now matches, and returns 0. Index 1 is just as much a position of 2010, but the caller has to enumerate that item's children to discover it. With the new lookup the same key gives 0 and 1, while GetIndex still gives 0.

The natural place to collect the indexes is the internal AddChildObject, because it receives the position's index and runs on the item itself. Recording at its very top means both the root, whose PositionItemIndex is -1, and the deeper items are treated alike, before any branch on depth or on the lookup position. The recursion probably enters this method once per item on a position's path, for a new child as well as an existing one, and that is the one thing I want to confirm while making the change.

The alternative is to compute the list on demand by descending to the leaves and gathering their PositionIndex values. That needs no storage, but it loses information: if two positions have identical members all the way down, they meet in one leaf that has only one PositionIndex. It also returns indexes in dictionary enumeration order, which is not a promise I want callers to lean on. Recording on the way in keeps insertion order and keeps such repeated positions.

The cost is one integer per position for each item on its path, the root included. In the example the root holds three, 2010 holds two, 2011 holds one and each leaf holds one. For an axis of a given depth that grows linearly with the number of positions, which seems a fair price next to the items and dictionaries already being allocated.

For exposure I want a read-only view rather than the list itself, since a caller that could append to or sort the recorded indexes would quietly corrupt later lookups. A ReadOnlyCollection created once in the constructor wraps the private list, so reading the property allocates nothing and the view follows the list as positions arrive. The documentation says so, because a caller who keeps the collection while the axis is still being filled sees it grow. This brings in the System.Collections.ObjectModel namespace.

The lookup by keys should not become a second copy of the descent in GetIndex. I turn the private walk into one that returns the item it finds, or null when a key is missing, and let both public lookups read what they need from that item. GetIndex maps null to -1 and otherwise returns the PositionIndex, so each of its outcomes is preserved: a depth match, a missing member, a childless item, and the recursive step.

One tolerance in that walk deserves care. When it reaches an item with no children it stops there, even if more keys remain. With the keys 2011, Sales and some third value, GetIndex returns 2 today because the Sales leaf has no children. I keep that, and the new lookup follows it and returns just 2. Making the new method stricter would let two neighbouring lookups disagree about whether the same keys exist.

A missing member gives an empty collection rather than null. The keys 2011 and Cost yield -1 from GetIndex and an empty result from the new lookup, so a caller can loop over it without a special case. An empty key array asked of the root matches at once, since -1 equals the count minus one, and yields every position recorded: 0, 1 and 2 in the example. GetIndex with the same array still returns the root's own PositionIndex.

GetIndex also accepts a list of position items and copies their keys into an array first. The new lookup offers the same two forms, and the copying moves into a small shared helper so that it exists once. Callers keep their signatures. The compact header code uses PositionIndex to pick a tuple from the source axis, which continues to work because the property is still set the same way; I only add a remark that it is the first position, pointing to the complete set.

Tests should build the three-position axis and pin the property on the root, on 2010 and on a leaf, then the key lookup for 2010, for the full keys 2010 and Cost, for the absent pair and for the overlong keys, with GetIndex checked beside each one. A repeated position should show both of its indexes on the shared leaf. One limit remains: emptying an item through the inherited dictionary methods does not reset its recorded indexes, so reloading an axis has to start from a fresh root, which is probably what happens already but is worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Infragistics.Olap.Core.Data;
 
 namespace Infragistics.Olap.Core
@@ -14,11 +15,14 @@
   {
     private TSortKey _sortKey;
     private IDictionary<TKey, object> _parentsToExpand;
+    private readonly List<int> _positionIndexes;
 
     internal PositionItemInfo(IHierarchicalPositionItem<TKey, TSortKey> positionItem, int positionIndex, int positionItemIndex,
                               int positionSize)
     {
       _parentsToExpand = new Dictionary<TKey, object>();
+      _positionIndexes = new List<int>();
+      PositionIndexes = new ReadOnlyCollection<int>( _positionIndexes );
 
       PositionItem = positionItem;
       PositionIndex = positionIndex;
@@ -59,7 +63,14 @@
     /// <summary>
     /// Gets a value representing the position index in the <see cref="PositionIndexDictionary{TKey,TSortKey}"/> dictionary.
     /// </summary>
+    /// <remarks>If several positions share this item, this is the index of the first one. See <see cref="PositionIndexes"/> for all of them.</remarks>
     public int PositionIndex { get; private set; }
+
+    /// <summary>
+    /// Gets the indexes of all positions which contain this item, in the order in which the positions were added.
+    /// </summary>
+    /// <remarks>This is a read-only view which grows while positions are being added.</remarks>
+    public ReadOnlyCollection<int> PositionIndexes { get; private set; }
 
     /// <summary>
     /// Gets the depth of the <see cref="PositionItem"/>.
@@ -123,6 +134,9 @@
 
     internal bool AddChildObject(IPosition<TKey, TSortKey> position, int index, IPosition<TKey, TSortKey> lookupPosition)
     {
+      // every position passing through this item is recorded, not only the one which created it
+      _positionIndexes.Add( index );
+
       bool result = false;
       if ( PositionItemIndex == -1 )
       {
@@ -228,25 +242,54 @@
     /// </summary>
     public int GetIndex(IList<IPositionItem<TKey, TSortKey>> positionItems)
     {
+      return GetIndex( GetKeys( positionItems ) );
+    }
+
+    /// <summary>
+    /// Gets the position index for the specified keys, or '-1' if there is no such position.
+    /// </summary>
+    /// <remarks>If several positions start with the keys, the index of the first one is returned.</remarks>
+    public int GetIndex(TKey[] keys)
+    {
+      PositionItemInfo<TKey, TSortKey> item = FindItem( keys, keys.Length );
+      return item == null ? -1 : item.PositionIndex;
+    }
+
+    /// <summary>
+    /// Gets the indexes of all positions which start with the specified position items.
+    /// </summary>
+    /// <returns>The indexes in the order in which the positions were added; empty if there is no such position.</returns>
+    public ReadOnlyCollection<int> GetIndexes(IList<IPositionItem<TKey, TSortKey>> positionItems)
+    {
+      return GetIndexes( GetKeys( positionItems ) );
+    }
+
+    /// <summary>
+    /// Gets the indexes of all positions which start with the specified keys.
+    /// </summary>
+    /// <returns>The indexes in the order in which the positions were added; empty if there is no such position.</returns>
+    public ReadOnlyCollection<int> GetIndexes(TKey[] keys)
+    {
+      PositionItemInfo<TKey, TSortKey> item = FindItem( keys, keys.Length );
+      return item == null ? new ReadOnlyCollection<int>( new int[0] ) : item.PositionIndexes;
+    }
+
+    private static TKey[] GetKeys(IList<IPositionItem<TKey, TSortKey>> positionItems)
+    {
       TKey[] keys = new TKey[positionItems.Count];
       for ( int i = 0; i < keys.Length; i++ )
       {
         keys[i] = positionItems[i].Key;
       }
-      return GetIndex( keys);
-    }
-
-    public int GetIndex(TKey[] keys)
-    {
-      return GetIndex( keys, keys.Length );
-    }
-
-    private int GetIndex(TKey[] keys, int itemsCount)
-    {
-      // get the id of the last members
+      return keys;
+    }
+
+    private PositionItemInfo<TKey, TSortKey> FindItem(TKey[] keys, int itemsCount)
+    {
+      // get the item of the last member
       if ( PositionItemIndex == itemsCount - 1 )
       {
-        return PositionIndex;
+        return this;
       }
       else
       {
@@ -254,16 +297,16 @@
         if ( !TryGetValue( keys[PositionItemIndex + 1], out item ) )
         {
           // member was not found
-          return -1;
+          return null;
         }
 
         if ( item.Count == 0 )
         {
-          return item.PositionIndex;
+          return item;
         }
         else
         {
-          return item.GetIndex( keys, itemsCount );
+          return item.FindItem( keys, itemsCount );
         }
       }
     }
